An access row for a content dossier can hold neither a contact login group nor a single contact login, and the entity raises no objection. Such a row gives access to nobody, yet it looks like any other row and passes data annotation validation. A zero in either reference has the same effect.

Validation should report a row that names no grantee and point at both references. Rows with a group, a login or both must stay valid. Hidden rows must stay valid too, so that an incomplete row already stored can still be hidden. Column mappings and property types must not change.

BaseContentDossiersAccess maps the UNDA_Base_ContentDossiers_Access table, and its purpose is to tie a grantee to a dossier. The grantee sits in one of two nullable references, fk_CONT_Base_ContactLogin_Group_id or fk_CONT_Data_ContactLogin_Id. The comment on the second says outright that the class does not require either of them to be set. So an object with both left null is a perfectly acceptable instance today, even though it describes access for no one.

The cause is that the rule spans two columns while everything the class declares is about one column at a time. Each reference has to be nullable, because a group row has no login and a login row has no group. Nullability alone therefore cannot express that at least one is needed. Putting Required on either property would be wrong, since it would reject the other legitimate shape of row.

The file already uses System.ComponentModel.DataAnnotations, and that library has a place for exactly this kind of cross-property rule: IValidatableObject. I implement it on the entity, so the standard Validator picks the rule up without a special call. The alternative of checking inside the property setters does not work: the two references are assigned one after the other, so an object under construction always passes through a state where neither is set. A setter that throws would break ordinary object initialisers and probably the code that materialises rows as well.

Take an object with both references null and Hide null. Under the present lines Validator.TryValidateObject finds nothing to object to about the grantee. Under the new lines Validate returns one ValidationResult whose member names are the two reference properties. An object with the group set to 7 and the login null yields an empty sequence, so it stays valid, and the same holds for a login of 12 with no group.

Zero needs a decision. A group of 0 with a null login has a value in the HasValue sense, but 0 is simply what an unset Int32 holds, and it is very unlikely to be the key of a real group or login. Testing HasValue alone would let that row through with the very defect I want to catch. I therefore compare GetValueOrDefault() with 0, which folds null and zero into one case. I do not reject negative numbers, because nothing here says they are invalid. A row with group 0 and login 12 remains valid too, since it does name a login.

Rows with both references set also stay valid. The comments describe a group and a single login as alternatives, but nothing in the class forbids having both, and such a row still names somebody. Turning that into an error would be a stricter rule than the problem calls for, and it could reject data that works today.

Hidden rows get an exemption. Since the entity has accepted rows without a grantee so far, some may already be stored, and hiding one is the natural way to retire it. If validation ran on that update, the row could be neither completed nor hidden without inventing a grantee. Hide is nullable, so I test it with == true, which means null and false are both checked as usual. With Hide true and both references null, the result is empty.

The effect on callers is deliberate but worth stating. Any code that runs data annotation validation on this entity now gets an error for a row without a grantee. Depending on the persistence and web layers in use, that can happen automatically on save or on model binding. It still has to be checked whether some caller validates the object first and fills in the grantee afterwards. Code that never validates sees no difference, because the properties themselves store and return what they did before.

The mapping should not shift either. I keep the helper that decides whether a reference names someone as a private static method and not a property, because a mapper that reflects over public properties could mistake a new one for a column. Validate is virtual, so that a class deriving from this base can add its own rules and still call the shared one. The comments on the class, on both references and on Hide have to change as well, since the statement that neither reference is required would otherwise become false.

A test should go through Validator.TryValidateObject and not call the method directly, so that it also pins down that the library finds the rule. The cases that matter are both references null, group 0 with a null login, group only, login only, both set, and both null with Hide true. For the failing cases it should assert a single result that carries both member names, since a form needs those to place the message.

@@ -1,5 +1,6 @@
 using Renmenex.ContentProperty.Domain.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,9 +8,11 @@
 {
     /// <summary>
     /// Base class for the entity "UNDA_Base_ContentDossiers_Access" of the database.
+    /// A row gives a contact login group, a single contact login or both access to a dossier.
+    /// Validation reports a row that names neither of them, unless the row is hidden.
     /// </summary>
     [Table("UNDA_Base_ContentDossiers_Access")]
-    public class BaseContentDossiersAccess
+    public class BaseContentDossiersAccess : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the UNDA_Base_ContentDossiers_Access.
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Optional reference to a contact login group that receives access to the dossier. It is
-        /// nullable, so an access row may target a single login instead, as set below.
+        /// nullable, so an access row may target a single login instead, as set below. Validation
+        /// treats zero like null: neither names a group.
         /// </summary>
         [Column("fk_CONT_Base_ContactLogin_Group_id")]
         public Nullable<Int32> fk_CONT_Base_ContactLogin_Group_id { get; set; }
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Optional reference to a single contact login that receives access. Both grantee
-        /// references are nullable, and this class does not require either of them to be set.
+        /// references are nullable, but validation requires at least one of them on a row that
+        /// is not hidden. Zero counts as not set here as well.
         /// </summary>
         [Column("fk_CONT_Data_ContactLogin_Id")]
         public Nullable<Int32> fk_CONT_Data_ContactLogin_Id { get; set; }
@@ -59,7 +64,8 @@
     
 
         /// <summary>
-        /// Gets or sets a value indicating whether  Hide.
+        /// Gets or sets a value indicating whether the row is hidden. A hidden row is valid
+        /// without a grantee, so that an incomplete row can still be hidden.
         /// </summary>
         /// <value>The Hide.</value>
         [Column("Hide")]
@@ -92,5 +98,42 @@
         /// <value>The UserData Id Modified.</value>
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Checks that the access row names a contact login group or a single contact login.
+        /// The rule spans two columns, so it cannot be expressed by an attribute on either one.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>One result if the row names no grantee, otherwise an empty sequence.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An incomplete row that is already stored must still be able to be hidden.
+            if (Hide == true)
+            {
+                yield break;
+            }
+
+            if (!NamesGrantee(fk_CONT_Base_ContactLogin_Group_id)
+                && !NamesGrantee(fk_CONT_Data_ContactLogin_Id))
+            {
+                yield return new ValidationResult(
+                    "The dossier access must name a contact login group or a contact login.",
+                    new[]
+                    {
+                        nameof(fk_CONT_Base_ContactLogin_Group_id),
+                        nameof(fk_CONT_Data_ContactLogin_Id)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a grantee reference points to somebody. Null and zero both mean unset.
+        /// </summary>
+        /// <param name="granteeId">The grantee reference to test.</param>
+        /// <returns>True if the reference holds an id other than zero.</returns>
+        private static Boolean NamesGrantee(Nullable<Int32> granteeId)
+        {
+            return granteeId.GetValueOrDefault() != 0;
+        }
     }
 }
